WorkScheduler does not report the end of every work item it accepts. An item still queued when the scheduler is disposed is dropped silently, and an item whose processing throws out of the session gets no WorkItemEndedEvent either. In both cases its task is never reset. Code that tracks work by that event is left believing the item is still pending. Every accepted item should get WorkItemEndedEvent and then have its task reset, whether it ran, failed or was discarded during disposal. Discarded items must still not run, and a throwing item must still end the session as it does today.

WorkItemEndedEvent is the only signal here that tells an outsider the scheduler is finished with an item. In the normal case it works: the session loop takes an item, calls BeginWorkItemProcessing, ProcessWorkItem and EndWorkItemProcessing in turn, and then calls ResetTask. Those are four plain statements in a row, though, so the last two happen only when the loop reaches them. There are three ways for an accepted item to miss them.

The first is disposal. Once adding has completed, the loop still takes each queued item, but it writes an information line and continues. The comment above that branch says so openly: no ended event and no ResetTask. Not running the item is right, since the scheduler is going away. Saying nothing about it is the fault, because the item was accepted and nobody is told that it will never run.

The second is an exception. When ProcessWorkItem rethrows, control jumps straight to the catch around the whole loop, past EndWorkItemProcessing and ResetTask. The same happens if BeginWorkItemProcessing throws. That is possible because the method is virtual and DeviceWorkScheduler overrides it. An observer may have seen the started event and then hears nothing more about that item.

The third is narrower and sits between the session's finish and Dispose. The session's finally block starts another session only when the queue has items and adding has not completed. Suppose an item arrives after the last empty check, and Dispose completes adding before the finally block looks. The count is then 1, the second half of the condition is false, and no session follows. Dispose waits for a task that is already finishing, then disposes the queue with the item inside. A session that ends by exception during disposal leaves its remaining items in the same position.

This matters because subscribers rely on the event. MemoryInfo in the sync code attaches to WorkItemEndedEvent and CancelingAll, and it probably keeps some state per item or per run that only the ended event brings up to date. I would rather make the scheduler's promise complete than have each subscriber guess which items have vanished.

For the exception case I want begin, process, end and reset to form one unit with a finally, in a small private method that the loop calls. I considered moving the end call into the catch around the loop. That catch does not know whether an item was in hand, whether it had begun, or whether its end had already been reported, so it would need extra state to avoid a second event. A finally next to the work has the answer locally, and the exception still travels on to the session's catch, so the session ends just as it does now.

There is one subtlety about which end to call. EndWorkItemProcessing is also virtual and overridden by DeviceWorkScheduler, probably to undo something its begin counterpart sets up. Calling it for an item whose begin step threw could undo something that was never done. So the hook runs only if BeginWorkItemProcessing returned; otherwise I raise the event directly through RaiseWorkItemEvent. Discarded items follow the same rule: they never began, so they get the event and not the hook.

ResetTask has to stay after the event, because the present comment explains that handlers still reach the real Task object at that point. I keep that order on every path. Inside the run method it sits in an inner finally, so a throwing EndWorkItemProcessing override does not skip the reset. If such an override throws before it reaches its base call, the event is still lost. That lies in the override's hands, and I do not try to detect it. An exception from the end hook would also replace one already on its way out of processing, which I accept because the session ends in either case.

For the leftovers, Dispose is the right place. After the wait the session that Dispose waited on has ended without starting another, so whatever it left in the queue is for Dispose to finish. I take the items out under the lock, in the same block that disposes the queue and sets the field to null, and report them after the lock is released. A handler that calls back into the scheduler then meets a fully disposed one and does not run inside the lock. The alternative of letting the session's finally start one more session just to discard items would not work well, because Dispose has already captured the task it waits on and would not wait for the new one.

Take an example with three items, where A is running while B and C are queued, and Dispose is called. Under the present lines A completes and gets its ended event, then B and C are each taken, logged and skipped, so subscribers hear one ended event for three accepted items. Under the new lines A is unchanged, and B and C each get the ended event followed by ResetTask, in queue order, still without a started event and without running. That makes three ended events.

As a second example, A throws out of ProcessWorkItem while B waits and nothing is being disposed. Today the started event for A is the last thing heard about it; the catch logs the exception, and the finally block sees a count of 1 and starts a new session for B. With the change, A gets EndWorkItemProcessing and ResetTask before the exception reaches that same catch, and B still runs in a new session. If the begin step throws instead, A gets the plain ended event, and ProcessWorkItem is not called, as now.

Callers will notice two things. Ended events can now arrive while Dispose is in progress for items that never started, so a handler must not assume a started event came first. They also arrive on the session thread while Dispose is waiting, so a handler that blocks on the disposing thread would hang. An item that is running at disposal already has its ended event raised in that same position, so this is not a new kind of risk, but it can now occur for more items. It is worth checking that the existing handlers tolerate it.

Several comments become false or incomplete and need to follow: the overview at the top, the summary on Dispose, the note in the session's catch that says the item gets neither the event nor the reset, and the one in the finally block that promises a new session without mentioning disposal. WorkItemEndedEvent itself deserves a description, since the wider guarantee is what a subscriber needs to know. The text of the discard log line stays as it is.

A test should pin the two main paths with a small derived scheduler. One case blocks the first item, queues two more, disposes, and checks that each item is reported as ended once, that the queued two never ran, and that their event came before the reset. Another makes BeginWorkItemProcessing throw for one item and checks that it is reported as ended, that the end hook is not called for it, and that the next item still runs. The leftover race is hard to hit by timing, but an override that throws during disposal with items still queued reaches the same code in Dispose.

@@ -2,8 +2,10 @@
  * Runs queued work items one at a time on a single long-running background session. Schedule and
  * ScheduleBatch add items under _workQueueLock and start a session when none is active. The
  * session drains the queue, raising started and ended events around each item, and ends once the
- * queue stays empty for about a second. Dispose stops intake, cancels the session token, which
- * runs CancelAllWorkItems, waits for the session and then drops the queue.
+ * queue stays empty for about a second. Every item the queue accepts is reported as ended, also
+ * when its processing throws or when disposal discards it before it runs. Dispose stops intake,
+ * cancels the session token, which runs CancelAllWorkItems, waits for the session, reports
+ * whatever the session left behind as ended and drops the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -163,6 +165,11 @@
         public event EventHandler<WorkItemBatchEventArgs> WorkBatchReceivedEvent;
 
         public event WorkItemHandler WorkItemStartedEvent;
+        /// <summary>
+        /// Raised when the scheduler is finished with an item: it ran, it failed, it was refused by
+        /// the queue, or it was discarded because the scheduler is being disposed. Refused and
+        /// discarded items get this event without a preceding WorkItemStartedEvent.
+        /// </summary>
         public event WorkItemHandler WorkItemEndedEvent;
 
         public event EventHandler CancelingAll;
@@ -173,8 +180,9 @@
 
         /// <summary>
         /// Steps in order: stop intake under the lock, cancel outside it, wait for the session,
-        /// then dispose and clear the queue. Items still queued are taken and discarded by the
-        /// session rather than run.
+        /// then dispose and clear the queue. Items still queued are discarded rather than run,
+        /// normally by the session and otherwise here. Each of them gets WorkItemEndedEvent before
+        /// this method returns.
         /// </summary>
         public void Dispose()
         {
@@ -205,14 +213,31 @@
                 workQueueSessionTask.Wait();
             }
 
+            // Usually stays empty, because the session takes every queued item. Items are left
+            // behind when the session was ended by an exception after CompleteAdding, or when an
+            // item arrived after the session's last empty check and CompleteAdding came before the
+            // session could be restarted.
+            var remainingItems = new List<WorkItem>();
+
             // From here on, Schedule returns false and ScheduleBatch throws. A second Dispose
             // finds the queue null and the token already cancelled.
             lock (_workQueueLock)
             {
                 if (_workQueue != null)
+                {
+                    WorkItem remainingItem;
+                    while (_workQueue.TryTake(out remainingItem))
+                        remainingItems.Add(remainingItem);
+
                     _workQueue.Dispose();
+                }
                 _workQueue = null;
             }
+
+            // Reported outside the lock, so subscribers that call back find the scheduler fully
+            // disposed and do not hold up other threads.
+            foreach (var workItem in remainingItems)
+                DiscardWorkItem(workItem);
 
             Logger.Debug(LogPrefix + "Device work queue is disposed");
         }
@@ -353,33 +378,24 @@
                             // was just above zero.
                             CurrentWorkItem = _workQueue.Take();
 
+                            var workItem = CurrentWorkItem as WorkItem;
+
                             // After Dispose has called CompleteAdding, each remaining item is
-                            // taken and dropped without running, with no ended event and no
-                            // ResetTask.
+                            // taken and reported as ended without running.
                             if (_workQueue.IsAddingCompleted)
                             {
-                                Logger.InfoFormat(LogPrefix + "Work queue stopped. Discard pending item: {0}", CurrentWorkItem.ToString());
+                                DiscardWorkItem(workItem);
                                 continue;
                             }
 
-                            var workItem = CurrentWorkItem as WorkItem;
-
-                            BeginWorkItemProcessing(workItem);
-
-                            ProcessWorkItem(workItem);
-
-                            EndWorkItemProcessing(workItem);
-
-                            // Comes after the ended event, so handlers still reach the real Task
-                            // object.
-                            workItem.ResetTask();
+                            RunWorkItem(workItem);
                         }
                     }
                     catch (Exception exception)
                     {
-                        // Reached when ProcessWorkItem rethrows. That item gets neither the ended
-                        // event nor ResetTask, and the session ends; the finally may start a new
-                        // one for the items that remain.
+                        // Reached when ProcessWorkItem rethrows or a processing hook throws.
+                        // RunWorkItem has already finished that item, and the session ends; the
+                        // finally may start a new one for the items that remain.
                         Logger.Error(LogPrefix + "Exception caught during device work queue processing", exception);
                     }
                     finally
@@ -393,7 +409,8 @@
                             _isWorkQueueSessionInProgress = false;
 
                             // An item added after the empty check saw the flag still set, so it is
-                            // given a new session here.
+                            // given a new session here. Once adding has completed no session
+                            // follows, and Dispose discards what is left after its wait.
                             if (_workQueue.Count > 0 && !_workQueue.IsAddingCompleted)
                             {
                                 _isWorkQueueSessionInProgress = true;
@@ -463,14 +480,68 @@
             }
         }
 
+        /// <summary>
+        /// Overridable hook before an item runs. If an override throws, the item is not run and is
+        /// reported as ended without a call of EndWorkItemProcessing.
+        /// </summary>
         protected virtual void BeginWorkItemProcessing(WorkItem workItem)
         {
             RaiseWorkItemEvent("work item started", WorkItemStartedEvent, workItem);
         }
 
+        /// <summary>
+        /// Overridable hook after an item ran, also when its processing threw. It is called only
+        /// for items whose BeginWorkItemProcessing returned normally.
+        /// </summary>
         protected virtual void EndWorkItemProcessing(WorkItem workItem)
         {
             RaiseWorkItemEvent("work item ended (completed, faulted, or cancelled)", WorkItemEndedEvent, workItem);
+        }
+
+        /// <summary>
+        /// Takes one item through begin, process and end. An exception still reaches the session,
+        /// but only after the item has been reported as ended and its task has been reset.
+        /// </summary>
+        private void RunWorkItem(WorkItem workItem)
+        {
+            var hasBegun = false;
+            try
+            {
+                BeginWorkItemProcessing(workItem);
+                hasBegun = true;
+
+                ProcessWorkItem(workItem);
+            }
+            finally
+            {
+                try
+                {
+                    // Without a completed begin there is nothing for an override to undo, so only
+                    // the event is raised.
+                    if (hasBegun)
+                        EndWorkItemProcessing(workItem);
+                    else
+                        RaiseWorkItemEvent("work item ended (failed to begin)", WorkItemEndedEvent, workItem);
+                }
+                finally
+                {
+                    // Comes after the ended event, so handlers still reach the real Task object.
+                    workItem.ResetTask();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes an accepted item that will not run because the scheduler is being disposed.
+        /// The processing hooks are skipped, as the item never began.
+        /// </summary>
+        private void DiscardWorkItem(WorkItem workItem)
+        {
+            Logger.InfoFormat(LogPrefix + "Work queue stopped. Discard pending item: {0}", workItem.ToString());
+
+            RaiseWorkItemEvent("work item ended (discarded)", WorkItemEndedEvent, workItem);
+
+            workItem.ResetTask();
         }
 
         /// <summary>
